The remux always leaves the MP4 index (the moov atom) wherever ffmpeg's default puts it, which for MP4 output is at the end of the file. Web and streaming players then have to fetch the whole file before playback can start. Callers should be able to opt in, before starting the job, to have the index placed at the front. Outputs that are not MP4-family files, and jobs that do not opt in, must behave exactly as they do today.

`Thread_FormatMp4` builds a single ffmpeg command: `-loglevel info -i "<backup>" -c copy "<original>" -y`. The stream copy leaves the container layout to the muxer's defaults. For an MP4 output, the mov muxer writes the moov index after the media data. A file produced this way is valid, but it cannot be played progressively. Because this class exists to "standardise" MP4 files, that is a real gap. There is also no way for a caller to ask for anything other than the fixed argument string.

I want a public boolean `fastStart`, false by default, that callers set before `Start`. When it is true, `-movflags +faststart` is inserted between `-c copy` and the output path. I prefer a field to a constructor parameter for two reasons. The constructor already has the side effect of renaming the source, and callers construct the object and then call `Start`, so setting a field in between fits how the class is used. A field also keeps `new FormatMp4(path)` source- and binary-compatible. I don't want to turn faststart on unconditionally. It makes ffmpeg rewrite the whole output in a second pass, and callers that do not need it should not pay for that or see different behaviour.

`-movflags` is a private option of the mov/mp4 muxer. Passing it when the output is, say, .flv or .mp3 would probably make ffmpeg reject the unused option and exit non-zero. That would send the job into the failure path, which restores the backup and sets `isError`. So the flag is added only when the lowercased extension of `saveFilePath` is one of .mp4, .m4a, .m4v or .mov, kept in a small static array. For every other extension, the flag is silently ignored. Since `saveFilePath` is always the caller's original path, the extension check looks at the name the caller gave.

Here is an example. With `saveFilePath` "a.mp4" and the backup "a.mp4.bak.flv", the arguments today are ` -loglevel info -i "a.mp4.bak.flv" -c copy "a.mp4" -y`. With `fastStart` true they become ` -loglevel info -i "a.mp4.bak.flv" -c copy -movflags +faststart "a.mp4" -y`. With `fastStart` false, or with an output of "b.flv", the extra text is empty. The string is then identical character for character to the current one, so existing jobs, including failing ones, keep their exact behaviour and error paths. The faststart pass happens inside ffmpeg before it exits. `WaitForExit` and the exit-code check therefore still cover it, and `Complete` runs only after the rewritten file is in place.

A test should remux a small MP4 with `fastStart` set and assert that the "moov" box appears before "mdat" in the output. A second test should set `fastStart` on a non-MP4 output and assert that the job still finishes with `isError` false. The existing tests construct jobs without touching the new field, so they should pass unchanged.

@@ -51,6 +51,20 @@
         public string errStr = "";
 
         /// <summary>
+        /// 是否将moov索引移到文件头部
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Start. When true and the output is an MP4-family file, ffmpeg is run
+        /// with "-movflags +faststart" so that players can begin before the whole file is read.
+        /// </remarks>
+        public bool fastStart = false;
+
+        /// <summary>
+        /// Output extensions whose muxer understands -movflags.
+        /// </summary>
+        private static readonly string[] fastStartExtensions = { ".mp4", ".m4a", ".m4v", ".mov" };
+
+        /// <summary>
         /// 源文件路径
         /// </summary>
         private readonly string fromFilePath;
@@ -129,9 +143,18 @@
             try
             {
                 p.StartInfo.FileName = ffmpegFilePath;
+                // "-movflags +faststart" makes ffmpeg rewrite the file after muxing so that the
+                // index comes first; other muxers do not know this option, so it is passed only
+                // for the extensions listed in fastStartExtensions.
+                string extraArgs = "";
+                string saveExt = (Path.GetExtension(saveFilePath) ?? "").ToLower();
+                if (fastStart && fastStartExtensions.Contains(saveExt))
+                {
+                    extraArgs = " -movflags +faststart";
+                }
                 // "-c copy" copies the streams without re-encoding, and "-y" lets ffmpeg overwrite
                 // the output without asking; the paths are quoted so that spaces survive.
-                p.StartInfo.Arguments = " -loglevel info -i \"" + fromFilePath + "\" -c copy \"" + saveFilePath + "\" -y";
+                p.StartInfo.Arguments = " -loglevel info -i \"" + fromFilePath + "\" -c copy" + extraArgs + " \"" + saveFilePath + "\" -y";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 // ffmpeg writes its duration and progress lines to stderr, which the reader thread
